When a user picks the client of a legal-entity deposit agreement, the agreement form never reports that a long action is running, although the end of the selection clears that state. The form should count as busy from the moment the selection operation is launched until it ends. If the launch fails, the busy state must end and the error must still be shown. If the returned result cannot be used, the user should see an error instead of an exception escaping, and the form must not stay busy. Successful and empty selections must set the owner exactly as today.

The client selection has two halves that don't agree with each other. FindClient launches bank operation 1498 and hands it opActiviti_Terminated, and that handler finishes by setting IsLongAction to false. Nothing in FindClient ever sets it to true, and the header comment says so outright. So the handler ends a state that was never begun, and while the client is being chosen the agreement looks idle to anything that watches the flag.

The obvious move is to raise the flag in FindClient, but doing only that would make things worse. Both catch blocks there just call ShowErrors, so a launch that throws would leave the flag raised with no termination event to take it down. The handler has the same kind of hole: clearing the flag is its last statement, after the result has been read and converted. Any exception on the way skips it. Today that costs little because FindClient has not raised anything, but once it does, a bad result would leave the form busy for good. The three have to change together.

In FindClient I set IsLongAction to true directly before StartBankOperation, not after it. I don't know that the operation always ends after the call returns. If it can terminate during the call, the handler would clear the flag first and a later assignment would raise it again with nobody left to lower it. Raising it beforehand is right in both cases. Each catch block then lowers the flag before calling ShowErrors, so the message does not appear over a form that still counts as busy. If building the parameters throws, the flag is lowered without having been raised, which does no harm.

On the way back, I move the reading of the result into a private method, AcceptSelectedClient, whose finally block clears the flag. opActiviti_Terminated keeps its signature, still detaches itself first, and wraps the call in the same pair of catch blocks that FindClient has. The split matters for ordering: the inner finally runs before the outer catch body, so again the flag is down by the time ShowErrors is called. A single try with catch and finally would show the error first and clear the flag afterwards. I keep the separate RGeneralException catch because ShowErrors may well have an overload for that type.

I considered clearing the flag at the very top of the handler, which would need no finally at all. That would turn around the present order, in which OwnerID is assigned first and the flag cleared second. Assigning the owner probably triggers further work in the agreement view model, and I would rather keep that inside the busy period as it is now. I also considered a private field that refuses a second launch while one is open. It would need resetting on every path, including in any subclass that replaces the handler, and the long-action flag probably already serves that purpose in the view.

Take a result whose Value is 125. Under the present lines OwnerID becomes 125 and the flag is set to false, having never been true for this selection. Under the new lines the flag is true from just before the launch, OwnerID becomes 125, and then the flag goes to false. A Value of 0, or a null Value if it is typed as object, converts to zero, so the owner is left alone in both versions and only the busy period differs.

Now take a Value holding the text "abc". At present Convert.ToDecimal throws a FormatException that leaves the handler, and the assignment to IsLongAction is never reached. With the new lines the same exception passes through the finally block, the flag is cleared, and ShowErrors reports it, with OwnerID untouched. The conversion also happens once into a local variable instead of twice, which does not alter the outcome.

For callers, the visible differences are the busy period and the fact that a failure in the result is shown instead of escaping to whoever raised Terminated. RLegalProvisionAgreeViewModel derives from this class, so it picks up both unless it overrides these methods. If it replaces opActiviti_Terminated without calling the base, it must clear the flag itself, and that is worth checking. One more thing to check is whether StartBankOperation can fail without throwing; its return value, if it has one, is ignored here, and such a failure would leave the flag up.

Tests should pin down the order of events more than the final values. The flag should be true when the operation is launched, and false with the owner set after a result of 125. After a zero result it should be false with the owner unchanged. For a launch that throws and for a result that cannot be converted, the flag should already be false when ShowErrors is called, and no exception should leave either method. The header comment describes the old behaviour, so it has to be rewritten as well.

@@ -2,8 +2,9 @@
  * Lets a user select the client of a legal-entity deposit agreement through bank operation 1498,
  * and stores the result as the agreement owner. FindClient passes two named parameters and
  * registers opActiviti_Terminated, which detaches itself, copies a non-zero result Value into
- * OwnerID and clears the long-action flag. Unlike the credit version, FindClient never sets the
- * flag itself, and a failure to start the operation only shows the error.
+ * OwnerID and clears the long-action flag. FindClient sets the flag just before it starts the
+ * operation. A failure to start the operation, or to read its result, clears the flag and then
+ * shows the error.
  */
 using System;
 
@@ -50,6 +51,10 @@
             get { return false ; }
         }
 
+        /// <summary>
+        /// Starts the client selection. The long-action flag stays set until the operation
+        /// terminates or fails to start.
+        /// </summary>
         protected override void FindClient(object param)
         {
             try
@@ -59,7 +64,28 @@
                 paramList.Add(new RNamedNullableValue("autosearch", new StringWrapper("N")));
                 paramList.Add(new RNamedNullableValue("ВыбиратьОбъект", new BoolWrapper(true))); 
 
+                // Set before the start, so that opActiviti_Terminated always clears it afterwards.
+                IsLongAction = true;
                 OperationEngineHelper.StartBankOperation(1498, paramList, new TerminateEventHandler(opActiviti_Terminated));
+            }
+            catch (RGeneralException ex)
+            {
+                IsLongAction = false;
+                ShowErrors(ex);
+            }
+            catch (Exception ex)
+            {
+                IsLongAction = false;
+                ShowErrors(ex);
+            }
+        }
+
+        protected override void opActiviti_Terminated(IActivity sender)
+        {
+            sender.Terminated -= new QUARATOR.Activity.Core.TerminateEventHandler(opActiviti_Terminated);
+            try
+            {
+                AcceptSelectedClient(sender);
             }
             catch (RGeneralException ex)
             {
@@ -71,16 +97,26 @@
             }
         }
 
-        protected override void opActiviti_Terminated(IActivity sender)
+        /// <summary>
+        /// Copies a non-zero client from the operation result into OwnerID. The long-action flag is
+        /// cleared even if that fails, before the caller shows the error.
+        /// </summary>
+        private void AcceptSelectedClient(IActivity sender)
         {
-            sender.Terminated -= new QUARATOR.Activity.Core.TerminateEventHandler(opActiviti_Terminated);
-            IBankOperationResult operationResult = sender.Result.ResultObject as IBankOperationResult;
-            if (operationResult != null)
-                if (Convert.ToDecimal(operationResult.Value) != 0)
+            try
+            {
+                IBankOperationResult operationResult = sender.Result.ResultObject as IBankOperationResult;
+                if (operationResult != null)
                 {
-                    AgreeVM.OwnerID = Convert.ToDecimal(operationResult.Value); 
+                    decimal clientID = Convert.ToDecimal(operationResult.Value);
+                    if (clientID != 0)
+                        AgreeVM.OwnerID = clientID;
                 }
-            IsLongAction = false;
+            }
+            finally
+            {
+                IsLongAction = false;
+            }
         }
     }
 }
